The weather settings enums and the wider temperature and weather strength enums describe the same levels, but the only way to get from one to the other is a raw numeric cast. That works for the shared levels. For Custom, which the settings enums do not have, it silently produces a number with no name. Callers should have a named conversion in both directions for temperature and for strength. Converting Custom to a settings value must clearly give "no value" instead of an undefined one. Existing enum members, their values and their labels must stay as they are.

There are two pairs of enums here that mean almost the same thing. WeatherSettingsTemperatureType repeats the first seven members of TemperatureType, and WeatherSettingsStrengthType repeats the first four members of WeatherStrengthType. In both pairs the wider enum has one extra member, Custom, which is 7 for temperature and 4 for strength. The comments already record this match, and the comment on TemperatureType even says that a numeric cast keeps the name for the seven shared members.

That advice only covers part of the problem. C# does not check that an enum cast lands on a defined member, so casting TemperatureType.Custom to WeatherSettingsTemperatureType compiles and yields the value 7, although the highest member there is Boiling at 6. Nothing fails at the cast. The bad value simply travels on until a switch or a table lookup meets it, far from the place where the mistake is made.

The two directions differ, and I want the signatures to show that. Going from a settings enum to the wider enum always succeeds, so ToTemperatureType and ToStrengthType return a plain value. Going the other way can fail, so both ToSettingsType methods return a nullable settings enum, and Custom gives null. A caller that needs a plain settings value then has to decide what Custom means for it, and the compiler reminds it to do so.

I considered mapping Custom to some ordinary level, such as Neutral or Inactive, but that would invent a meaning that the enums do not express. Throwing an exception is also a poor fit, because Custom is a legitimate member of the wider enums and not a programming error. Adding Custom to the settings enums would make the pairs identical, but it would also offer a choice that those settings deliberately lack, as far as I can infer from its absence.

Inside the conversions I keep the cast, because the matching names and values are a documented property of both pairs. A switch that lists every member would survive a reordering, but it would repeat seven temperature names and four strength names in each direction for no present gain. The price is that the match becomes something code depends on. I therefore say so in the comments on the enums themselves, where somebody who adds or moves a member will read it. The members are numbered by declaration order, so a careless insertion is the realistic way to break the match.

For the narrowing direction I test whether the value is below Custom, not whether it differs from Custom. Both tests treat the defined members alike today. The difference shows for values above Custom: a later wide-only member placed after Custom also converts to null without any change to the method, and so does an undefined number such as 42. A negative number would still pass through the cast, but no member is negative, and I do not think a guard for that is worth having.

Some concrete values make the effect clear. With a bare cast, TemperatureType.Boiling becomes WeatherSettingsTemperatureType.Boiling, since both are 6, and ToSettingsType gives that same result. With a bare cast, WeatherStrengthType.Custom becomes an unnamed WeatherSettingsStrengthType with the value 4, whereas ToSettingsType returns null for it. In the other direction, WeatherSettingsStrengthType.Heavy is 3 and ToStrengthType gives WeatherStrengthType.Heavy, which is exactly what a cast gives.

The methods go into a static class, WeatherTypeConversions, directly after WeatherStrengthType, so they sit beside three of the four enums they serve. I make them extension methods because an enum cannot declare methods of its own, and a call such as settings.ToTemperatureType() reads naturally. The two narrowing methods can share the name ToSettingsType because their parameter types differ. The introductory comment describes only plain enumerations today, so it has to mention the class as well, and the comments on the four weather enums should point to the conversions.

Compatibility is simple, because no enum member gains, loses or changes a value or a label. Code that casts between these enums today keeps compiling and gets the same numbers, including the unnamed one for Custom. Whether there are such casts elsewhere that ought to move to the new methods still has to be checked, and that can happen one caller at a time.

A test should loop over every value of each settings enum, convert it to the wider enum, compare the two names, and convert it back to the value it started from. Comparing names matters more than comparing numbers, since a cast always preserves the number, even after a reordering has broken the meaning. Two further assertions should pin that TemperatureType.Custom and WeatherStrengthType.Custom both convert to null. Together these would catch a member inserted among the shared ones on only one side of a pair, which a comment alone cannot prevent.

@@ -1,7 +1,9 @@
 /*
  * Defines plain enumerations of game data values, from stronghold audio events and subraces
  * through targeting, tutorials, UI audio, weapons, weather, wind and window events; none has
- * methods, fields or shared state. The using directive supplies System.ComponentModel's
+ * methods, fields or shared state. The one class here, WeatherTypeConversions, holds static
+ * extension methods that convert between the weather settings enums and their wider counterparts.
+ * The using directive supplies System.ComponentModel's
  * DescriptionAttribute, which many members carry as a spaced, human-readable label, while members
  * without it have no label attached. No member sets an explicit value, so each enum numbers its
  * members from zero in declaration order, and the first member is the default of every enum here.
@@ -216,8 +218,9 @@
 
     /// <summary>
     /// Freezing to Boiling take the values 0 to 6 and match WeatherSettingsTemperatureType name for
-    /// name and value for value, so a numeric cast between the two keeps the name for those seven;
-    /// Custom (7) has no counterpart there.
+    /// name and value for value, which WeatherTypeConversions relies on, so keep the two in step.
+    /// Custom (7) has no counterpart there and converts to null; any other member without a
+    /// counterpart belongs after Custom.
     /// </summary>
     public enum TemperatureType
     {
@@ -734,7 +737,8 @@
 
     /// <summary>
     /// Inactive to Heavy take the values 0 to 3, the same names and values as the first four
-    /// members of WeatherStrengthType.
+    /// members of WeatherStrengthType, so ToStrengthType converts every one of them. A member added
+    /// here needs one of the same name and value there.
     /// </summary>
     public enum WeatherSettingsStrengthType
     {
@@ -746,7 +750,8 @@
 
     /// <summary>
     /// The same seven members and values as the first seven of TemperatureType, without Custom, so
-    /// Boiling (6) is the highest value.
+    /// Boiling (6) is the highest value and ToTemperatureType converts every one of them. A member
+    /// added here needs one of the same name and value there.
     /// </summary>
     public enum WeatherSettingsTemperatureType
     {
@@ -762,7 +767,8 @@
 
     /// <summary>
     /// Matches WeatherSettingsStrengthType for 0 to 3 and adds Custom as 4, which has no
-    /// counterpart there.
+    /// counterpart there and converts to null. WeatherTypeConversions relies on the match, so keep
+    /// the two in step and put any other member without a counterpart after Custom.
     /// </summary>
     public enum WeatherStrengthType
     {
@@ -774,6 +780,45 @@
     }
 
     /// <summary>
+    /// Converts between the two weather settings enums and the wider TemperatureType and
+    /// WeatherStrengthType. The casts rely on each pair sharing names and values below Custom.
+    /// </summary>
+    public static class WeatherTypeConversions
+    {
+        /// <summary>
+        /// Gives the TemperatureType of the same name, which every settings temperature has.
+        /// </summary>
+        public static TemperatureType ToTemperatureType(this WeatherSettingsTemperatureType type)
+        {
+            return (TemperatureType)type;
+        }
+
+        /// <summary>
+        /// Gives the settings temperature of the same name, or null for Custom, which has none.
+        /// </summary>
+        public static WeatherSettingsTemperatureType? ToSettingsType(this TemperatureType type)
+        {
+            return type < TemperatureType.Custom ? (WeatherSettingsTemperatureType?)type : null;
+        }
+
+        /// <summary>
+        /// Gives the WeatherStrengthType of the same name, which every settings strength has.
+        /// </summary>
+        public static WeatherStrengthType ToStrengthType(this WeatherSettingsStrengthType type)
+        {
+            return (WeatherStrengthType)type;
+        }
+
+        /// <summary>
+        /// Gives the settings strength of the same name, or null for Custom, which has none.
+        /// </summary>
+        public static WeatherSettingsStrengthType? ToSettingsType(this WeatherStrengthType type)
+        {
+            return type < WeatherStrengthType.Custom ? (WeatherSettingsStrengthType?)type : null;
+        }
+    }
+
+    /// <summary>
     /// Custom is 0, so an unset wind direction reads as Custom rather than Random.
     /// </summary>
     public enum WindDirectionType
